When weaving fails because an advice method's generic arguments cannot be inferred, the internal error only says that the signature doesn't match the target element. It should also identify the advice method, the generic parameter and the target, so an aspect author can find the offending combination.

When inference fails and the else branch is taken, GetAdviceMethodSpec throws an AssertionFailedException with one fixed sentence: "The advice method signature doesn't match the target element." The text is the same whichever advice, generic parameter or target is involved. In a project with several aspects applied to many declarations, that leaves the reader guessing, even though everything needed to narrow it down is at hand when the exception is raised.

I want to keep the exception type and the existing sentence as the opening of the message, so anything that looks for that sentence still finds it, and append the details after it. The advice method's name is already used for building text in the boundary transformation, so it is a natural identifier here too. I identify the generic parameter by its one-based position and the total count rather than by name, because two advices may well both call theirs T, and a position maps directly onto the declaration. Building the text in a small private method keeps the throw readable inside deeply nested code. Wrapping the exception at the callers instead would not work as well, since they do not know which parameter failed.

Take an advice method named OnInvoke with two generic parameters, where the second one, at index 1, cannot be resolved. Today the message is just the fixed sentence. Afterwards it continues with "Cannot infer generic parameter 2 of 2 of advice method 'OnInvoke' for target", followed by the quoted target. For an advice with a single parameter that fails at index 0, it reads "1 of 1".

The target part relies on the declaration's own string conversion, which probably gives a usable name but still has to be checked for methods, fields and properties. Only the message text changes; the condition that leads to the throw is untouched. A test should pin down the opening sentence, the one-based position and the advice name for a failure on a parameter other than the first, since an off-by-one would be easy to miss on a single-parameter advice.

@@ -118,7 +118,7 @@
                             }
                             else
                             {
-                                throw new AssertionFailedException( "The advice method signature doesn't match the target element." );
+                                throw new AssertionFailedException( this.GetInferenceFailureMessage( index, pointcutMatch ) );
                             }
                         }
 
@@ -162,5 +162,20 @@
             map = map.Translate( module );
             return new GenericMethodReference( methodDef, map.Apply( new GenericMap( module, baseToPrimaryMap, genericArgs ) ) );
         }
+
+        /// <summary>
+        /// Builds the text of the internal error raised when a generic parameter of the advice
+        /// method cannot be inferred. The position in the text is one-based and follows the order
+        /// of the advice method's own generic parameters.
+        /// </summary>
+        private string GetInferenceFailureMessage( int genericParameterIndex, PointcutMatch pointcutMatch )
+        {
+            var def = this.Method.Method;
+
+            // The general sentence stays first; the details that locate the mismatch follow it.
+            return "The advice method signature doesn't match the target element. " +
+                   $"Cannot infer generic parameter {genericParameterIndex + 1} of {def.GenericParameters.Count} " +
+                   $"of advice method '{def.Name}' for target '{pointcutMatch.TargetDeclaration}'.";
+        }
     }
 }
